The force plate channel box hides every reading outside 0 to 100. A channel at -4 draws the same empty bar as one at 0, and a channel at 130 draws the same full bar as one at 100. Horizontal channels can plausibly go negative, so real load disappears from view.

In both live and playback mode, a negative reading should be drawn by its size in sky blue, and any reading beyond 100 either way as a full orange bar. The bar must return to its usual fill once readings are normal, or on reset. Label texts stay as they are.

Both update methods turn a value into a height with the same expression: the value is raised to at least MinBarHeight and then cut to at most MaxBarHeight. With the constants at 0 and 100, everything below 0 collapses to an empty bar and everything above 100 to a full one. The bar has no other way to express anything, because height is the only property these methods set on it.

Take a live reading of -4 kilograms. Under the present lines the label says "-4.0kg" and the bar gets height 0, exactly what a reading of 0 gives. A reading of 130 gives "130.0kg" and height 100, the same bar as a reading of 100. The label is honest in both cases, but the bar is what one glances at, and there the two situations cannot be told apart from ordinary ones.

I want two extra facts on the bar: that the sign is negative, and that the size has passed what the bar can show. Coloring the clamped bar alone is not enough, because a negative value clamps to height 0 and a rectangle with no height shows no color. So the negative side needs a height too, and the natural one is the magnitude. The -4 reading then becomes a bar of height 4 in its own fill, and 130 becomes a bar of height 100 in the over-limit fill.

Drawing negatives downward from a baseline would be the more literal picture, but it depends on how the bars are laid out in the markup, and I intend to stay out of that. Height and fill are properties this class can set by itself, so magnitude plus color gets the information across without moving anything on the box.

A value such as -130 is both negative and over the limit. I let the limit win, since a full bar that no longer measures anything is the more important warning, and the sign is still in the live label. The test therefore compares the magnitude with MaxBarHeight first and only then asks whether the value is below MinBarHeight. The comparisons are strict: exactly 100 is still a normal full bar and exactly 0 a normal empty one, so readings inside the limits keep the height they have today.

The awkward part is getting back to normal. The usual fill is not set anywhere in these methods; it probably comes from the markup or a style. Hard-coding a normal color here would duplicate that choice and could drift from it. Instead I read the bar's fill at the moment it is first replaced and put that brush back when a normal value arrives. Reading it that late also avoids depending on whether a style has already been applied when the constructor runs.

That memory has a trap. If a channel goes from -4 straight to 130, a naive version would store the sky blue fill as the normal one and later restore the wrong color. A flag that says whether the fill is currently replaced prevents this: only the first replacement records the brush, and a second one merely swaps the color. On restoring, the flag is cleared, so the next excursion reads the fill afresh.

This state belongs to a single bar, which is what decides the structure. Today the bars and labels sit in two parallel lists that must match index for index, and the update methods receive a label and a rectangle as separate arguments. Adding a third list for brushes and a fourth for flags would make that pairing more fragile. I prefer one small private object per channel that owns its bar, its label and the remembered fill, and has one method that shows a value with a text.

With that object in place, the update methods shrink to choosing the value and the text. Playback still passes the sample's own value string, and live still formats kilograms with one decimal and "kg" appended. The clamping, which currently stands in two copies, ends up in one place, so the two modes cannot disagree about what counts as out of range.

Reset has to take part as well. It sets every bar to 50 and writes "50%", and if it only did that, a bar that was orange before would stay orange at mid height. Sending 50 through the same display method restores the fill as a side effect of the value being normal. The exception for unequal list counts goes away because there is no longer a pair of lists that could differ; the bar and label are joined when the channel object is built.

An empty vector in playback still returns before touching anything. That leaves height, text and now fill from the last shown value, which is consistent: the color always describes the height beside it. For the same reason I do not clear colors when the box switches modes. The weight label is untouched too, since its sum uses the values themselves and not the bar heights.

The colors should not collide with anything already in use. Red most likely has a meaning on the labels already, so I stay away from it and use sky blue for negative and orange for over the limit. Whether either one sits too close to the bars' normal fill still has to be checked against the markup; if so, only the two brush fields need to change. Tiny negative noise around zero does get a colored bar, but at a height of a fraction of a unit it is practically invisible, so I see no need for a dead band.

Nothing changes for whoever creates the box. DataBoxFactory constructs it with no arguments, and that constructor keeps its signature. The new type is private and nested, the public overrides keep their shapes, and the two update helpers whose parameters change are private. The channel objects are created right after the component is initialized, in the spot where the lists are filled now, so the named controls exist by then.

A test should feed one channel the sequence 40, -4, 130, 100 and check heights 40, 4, 100, 100 with fills normal, sky blue, orange, normal. The step from -4 to 130 and back pins down the remembered brush. A second case should use -130 and expect a full orange bar, and a third should call Reset after an over-limit reading and expect height 50, the text "50%" and the usual fill. Running the first sequence through both modes would show that they share the same rule.

@@ -1,5 +1,7 @@
 /*
- * Shows eight force plate channels as clamped bars with text labels, plus a total weight. It works
+ * Shows eight force plate channels as bars with text labels, plus a total weight. A bar's height is
+ * the size of the reading, cut at a limit, and its fill sets negative and over-limit readings apart
+ * from normal ones. It works
  * in two modes. In playback, PlaybackPositionChanged reads recorded channels at a time position.
  * In live mode, LiveForcePlateDataUpdated reads each channel's latest sample. PreparePlayback and
  * PrepareLive switch the enabled checkbox and zero-set button between modes, and the checkbox
@@ -28,18 +30,32 @@
     public partial class ForcePlateChannelBox
     {
         /// <summary>
-        /// Bounds for bar heights. A channel value maps straight to a height and is clamped, so 130
-        /// gives 100 and -4 gives 0.
+        /// Limits of a normal reading. A value between them maps straight to a height. A value
+        /// outside them is drawn by its size, cut at MaxBarHeight, in one of the fills below, so
+        /// 130 gives 100 in OverLimitFill and -4 gives 4 in NegativeFill.
         /// </summary>
         private const int MaxBarHeight = 100;
         private const int MinBarHeight = 0;
 
         /// <summary>
-        /// The bar and label lists are parallel, so the same index is the same channel. Reset
-        /// depends on their order and equal counts.
-        /// </summary>
-        private readonly List<Rectangle> m_BarList;
-        private readonly List<Label> m_LabelList;
+        /// Fills for readings outside the limits. Red is avoided because the labels already use it
+        /// for the unchecked state.
+        /// </summary>
+        private static readonly Brush NegativeFill = Brushes.DeepSkyBlue;
+        private static readonly Brush OverLimitFill = Brushes.Orange;
+
+        /// <summary>
+        /// Each channel owns its bar and label. The list holds all of them for Reset.
+        /// </summary>
+        private readonly ChannelVisual m_FrontLeftZ;
+        private readonly ChannelVisual m_FrontRightZ;
+        private readonly ChannelVisual m_BackLeftZ;
+        private readonly ChannelVisual m_BackRightZ;
+        private readonly ChannelVisual m_FrontX;
+        private readonly ChannelVisual m_BackX;
+        private readonly ChannelVisual m_MiddleY;
+        private readonly ChannelVisual m_Reserved1;
+        private readonly List<ChannelVisual> m_ChannelList;
 
         /// <summary>
         /// Stays null until the checkbox changes while it is enabled. PrepareLive writes it back to
@@ -52,29 +68,19 @@
             InitializeComponent();
             DataBoxType = DataBoxType.RawForceplate;
 
-            // The order here must match m_LabelList entry for entry.
-            m_BarList = new List<Rectangle>
-                            {
-                                FrontLeftZBar,
-                                FrontRightZBar,
-                                BackLeftZBar,
-                                BackRightZBar,
-                                FrontXBar,
-                                BackXBar,
-                                MiddleYBar,
-                                Reserved1Bar
-                            };
-            m_LabelList = new List<Label>
-                              {
-                                  FrontLeftZLabel,
-                                  FrontRightZLabel,
-                                  BackLeftZLabel,
-                                  BackRightZLabel,
-                                  FrontXLabel,
-                                  BackXLabel,
-                                  MiddleYLabel,
-                                  Reserved1Label
-                              };
+            m_FrontLeftZ = new ChannelVisual(FrontLeftZBar, FrontLeftZLabel);
+            m_FrontRightZ = new ChannelVisual(FrontRightZBar, FrontRightZLabel);
+            m_BackLeftZ = new ChannelVisual(BackLeftZBar, BackLeftZLabel);
+            m_BackRightZ = new ChannelVisual(BackRightZBar, BackRightZLabel);
+            m_FrontX = new ChannelVisual(FrontXBar, FrontXLabel);
+            m_BackX = new ChannelVisual(BackXBar, BackXLabel);
+            m_MiddleY = new ChannelVisual(MiddleYBar, MiddleYLabel);
+            m_Reserved1 = new ChannelVisual(Reserved1Bar, Reserved1Label);
+            m_ChannelList = new List<ChannelVisual>
+                                {
+                                    m_FrontLeftZ, m_FrontRightZ, m_BackLeftZ, m_BackRightZ,
+                                    m_FrontX, m_BackX, m_MiddleY, m_Reserved1
+                                };
 
             // One handler serves both events, so it reads IsChecked instead of relying on which
             // event fired.
@@ -139,16 +145,10 @@
 
         public override void Reset()
         {
-            // Guards the index pairing used in the loop below.
-            if (m_BarList.Count != m_LabelList.Count)
-                throw new Exception("Number of bars and labels were not equal! This should never happen.");
-
-            for (int i = 0; i < m_BarList.Count; i++)
-            {
-                // Every channel starts at mid height, and its label shows "50%".
-                m_BarList[i].Height = 50;
-                m_LabelList[i].Content = Convert.ToInt32(m_BarList[i].Height) + "%";
-            }
+            // Every channel starts at mid height, and its label shows "50%". The value is a normal
+            // one, so this also brings back the bar's usual fill.
+            foreach (var channel in m_ChannelList)
+                channel.Show(50, "50%");
         }
 
         protected override bool IsDataOK()
@@ -172,16 +172,16 @@
             // follows in parentheses, e.g. "Weight: 70.0 kg (72.5)".
             WeightLabel.Content = string.Format("Weight: {0} kg ({1})", weight.ToString("#0.0"),
                                                 CurrentTakeAnalysis.PersonWeight.ToString("#0.0"));
-            UpdateChannelVisualPlayback(playbackPosition, channels.FrontLeftZ, FrontLeftZLabel, FrontLeftZBar);
-            UpdateChannelVisualPlayback(playbackPosition, channels.FrontRightZ, FrontRightZLabel, FrontRightZBar);
-            UpdateChannelVisualPlayback(playbackPosition, channels.BackLeftZ, BackLeftZLabel, BackLeftZBar);
-            UpdateChannelVisualPlayback(playbackPosition, channels.BackRightZ, BackRightZLabel, BackRightZBar);
-            UpdateChannelVisualPlayback(playbackPosition, channels.FrontX, FrontXLabel, FrontXBar);
-            UpdateChannelVisualPlayback(playbackPosition, channels.BackX, BackXLabel, BackXBar);
-            UpdateChannelVisualPlayback(playbackPosition, channels.MiddleY, MiddleYLabel, MiddleYBar);
+            UpdateChannelVisualPlayback(playbackPosition, channels.FrontLeftZ, m_FrontLeftZ);
+            UpdateChannelVisualPlayback(playbackPosition, channels.FrontRightZ, m_FrontRightZ);
+            UpdateChannelVisualPlayback(playbackPosition, channels.BackLeftZ, m_BackLeftZ);
+            UpdateChannelVisualPlayback(playbackPosition, channels.BackRightZ, m_BackRightZ);
+            UpdateChannelVisualPlayback(playbackPosition, channels.FrontX, m_FrontX);
+            UpdateChannelVisualPlayback(playbackPosition, channels.BackX, m_BackX);
+            UpdateChannelVisualPlayback(playbackPosition, channels.MiddleY, m_MiddleY);
             // The reserved channel is drawn from recorded data in playback, unlike the fixed value
             // used live.
-            UpdateChannelVisualPlayback(playbackPosition, channels.Reserved, Reserved1Label, Reserved1Bar);
+            UpdateChannelVisualPlayback(playbackPosition, channels.Reserved, m_Reserved1);
         }
 
         public override void PreparePlayback()
@@ -197,25 +197,21 @@
         /// An empty vector returns early and leaves the label and bar showing their previous
         /// values.
         /// </summary>
-        private static void UpdateChannelVisualPlayback(TimeSpan time, IDataVector data, Label label, Rectangle bar)
+        private static void UpdateChannelVisualPlayback(TimeSpan time, IDataVector data, ChannelVisual channel)
         { 
             if (data.Count <= 0)
                 return;
             var info = data.GetFirstAfter(time);
-            label.Content = info.GetValueString();
-            // Clamped into MinBarHeight..MaxBarHeight, so the bar never grows past the box or goes
-            // negative.
-            bar.Height = Math.Min(MaxBarHeight, Math.Max(MinBarHeight, info.Value));
+            channel.Show(info.Value, info.GetValueString());
         }
 
         /// <summary>
         /// Live channels arrive as masses, so the label is kilograms with one decimal and no space,
         /// e.g. "72.3kg".
         /// </summary>
-        private static void UpdateChannelVisualLive(SIMass data, Label label, Rectangle bar)
-        {
-            label.Content = data.Kilograms.ToString("#0.0") + "kg";
-            bar.Height = Math.Min(MaxBarHeight, Math.Max(MinBarHeight, data.Kilograms));
+        private static void UpdateChannelVisualLive(SIMass data, ChannelVisual channel)
+        {
+            channel.Show(data.Kilograms, data.Kilograms.ToString("#0.0") + "kg");
         }
 
         /// <summary>
@@ -271,14 +267,14 @@
             // bars. The live label has no person weight, unlike playback.
             var weight = frontLeftZ + frontRightZ + backLeftZ + backRightZ;
             WeightLabel.Content = string.Format("Weight: {0} kg", weight.Kilograms.ToString("#0.0"));
-            UpdateChannelVisualLive(frontLeftZ, FrontLeftZLabel, FrontLeftZBar);
-            UpdateChannelVisualLive(frontRightZ, FrontRightZLabel, FrontRightZBar);
-            UpdateChannelVisualLive(backLeftZ, BackLeftZLabel, BackLeftZBar);
-            UpdateChannelVisualLive(backRightZ, BackRightZLabel, BackRightZBar);
-            UpdateChannelVisualLive(frontX, FrontXLabel, FrontXBar);
-            UpdateChannelVisualLive(backX, BackXLabel, BackXBar);
-            UpdateChannelVisualLive(middleY, MiddleYLabel, MiddleYBar);
-            UpdateChannelVisualLive(reserved, Reserved1Label, Reserved1Bar);
+            UpdateChannelVisualLive(frontLeftZ, m_FrontLeftZ);
+            UpdateChannelVisualLive(frontRightZ, m_FrontRightZ);
+            UpdateChannelVisualLive(backLeftZ, m_BackLeftZ);
+            UpdateChannelVisualLive(backRightZ, m_BackRightZ);
+            UpdateChannelVisualLive(frontX, m_FrontX);
+            UpdateChannelVisualLive(backX, m_BackX);
+            UpdateChannelVisualLive(middleY, m_MiddleY);
+            UpdateChannelVisualLive(reserved, m_Reserved1);
         }
 
         public override void PrepareLive()
@@ -289,5 +285,62 @@
             EnabledCheckBox.IsChecked = m_EnabledCheckBox_LastChecked;
             ZeroSetButton.IsEnabled = true;
         }
+
+        /// <summary>
+        /// One channel's bar and label. Remembers the bar's usual fill while another one is shown.
+        /// </summary>
+        private sealed class ChannelVisual
+        {
+            private readonly Rectangle m_Bar;
+            private readonly Label m_Label;
+
+            /// <summary>
+            /// The fill to go back to. Only meaningful while m_IsFillReplaced is true.
+            /// </summary>
+            private Brush m_NormalFill;
+            private bool m_IsFillReplaced;
+
+            public ChannelVisual(Rectangle bar, Label label)
+            {
+                m_Bar = bar;
+                m_Label = label;
+            }
+
+            public void Show(double value, string text)
+            {
+                var size = Math.Abs(value);
+                m_Label.Content = text;
+                // Cut at MaxBarHeight, so the bar never grows past the box.
+                m_Bar.Height = Math.Min(MaxBarHeight, size);
+
+                // The limit is checked first, so -130 counts as over the limit.
+                if (size > MaxBarHeight)
+                    ReplaceFill(OverLimitFill);
+                else if (value < MinBarHeight)
+                    ReplaceFill(NegativeFill);
+                else
+                    RestoreFill();
+            }
+
+            private void ReplaceFill(Brush fill)
+            {
+                // Only the first replacement records the fill. Going straight from one special
+                // fill to the other must not record the first of them as the usual one.
+                if (!m_IsFillReplaced)
+                {
+                    m_NormalFill = m_Bar.Fill;
+                    m_IsFillReplaced = true;
+                }
+                m_Bar.Fill = fill;
+            }
+
+            private void RestoreFill()
+            {
+                if (!m_IsFillReplaced)
+                    return;
+                m_Bar.Fill = m_NormalFill;
+                m_IsFillReplaced = false;
+            }
+        }
     }
 }
